The two GENRSA export routines, one for the err file and one for the log file, repeat the same query, side-file writing, swap and cleanup code. Only the text at the start of each line differs. Any fix to that shared flow has to be made twice, and the two copies can drift apart. The flow should live in one place. Both files must come out byte for byte as they do today.

ExportFixedWidthRecords and ExportDelimitedRecords are nearly copies of each other. Each opens a StreamWriter on the target plus "_v.txt" and builds a BDLib and an OleDbConnection. Each runs SELECT DISTINCT ALL IPP, NDA ORDER BY IPP, NDA, writes one line per row, closes the writer and reader, deletes the target and renames the side file over it. Each wraps failures in an OException carrying ex.Message and ex.InnerException, and each has the same finally block. The only difference is the WriteLine call. The fixed-width one writes sFINESS, sPERIODE and sANNEE run together before the padded IPP and the NDA. The delimited one writes the literal "20" and then sFINESS before the same two fields. So the entire variation is a leading string, and the IPP.PadRight(10) plus NDA tail is shared.

I will turn the existing body into one private routine that takes the file, the table and that leading string. Both named methods become one-line calls, each passing its own prefix. I keep both names because RunTraitExport calls them and they say which layout each file gets. I considered passing a format string or a per-row callback. A format string would need different argument lists, so it does not fit, and a callback is more than this case needs. A plain prefix string covers both layouts exactly.

The output must not change. string.Format with a null argument writes nothing for it, and concatenating a null string also gives "". An unset sFINESS, sPERIODE or sANNEE therefore still yields the same line. The arguments are never read as format strings, so braces in them changed nothing before and change nothing now. Both methods already used the same side-file name, exception wrapping and dispose order, so sharing that code changes nothing a caller can see. The unused BDLib construction stays in the shared routine, once per call as before, in case its constructor does something. The comments describing each layout move to the two summaries and to the shared WriteLine, so no comment describes a format that is no longer written there.

Take an example with sFINESS "123456789", sPERIODE "03", sANNEE "2024" and a row with IPP "123" and NDA "N1". Today the err file gets "123456789032024" followed by "123" plus seven spaces and then "N1". With the change the prefix "123456789032024" is built once and the same line is written. The log file gets "20123456789" followed by "123", seven spaces and "N1" both before and after. If an IPP is longer than 10 characters, PadRight still does not truncate it, and NDA is pushed right in both layouts as before.

A test should run each export on a small table with duplicate IPP and NDA pairs and unsorted rows. It should check that each file has one line per distinct pair in IPP and NDA order, with the exact prefixes above. It should also check that a failing query leaves the original target file untouched.

@@ -149,9 +149,18 @@
 
     /// <summary>
     /// Rewrites sFichier with one line per distinct IPP and NDA pair of sTable, sorted by IPP then
-    /// NDA.
+    /// NDA. Each line starts with sFINESS, sPERIODE and sANNEE run together.
     /// </summary>
     private void ExportFixedWidthRecords(string sFichier, string sTable)
+    {
+      ExportIppNdaRecords(sFichier, sTable, sFINESS + sPERIODE + sANNEE);
+    }//private void ExportFixedWidthRecords(...)
+
+    /// <summary>
+    /// Rewrites sFichier with one line per distinct IPP and NDA pair of sTable, sorted by IPP then
+    /// NDA. Each line is sPrefixe, then IPP padded right to 10 characters, then NDA.
+    /// </summary>
+    private void ExportIppNdaRecords(string sFichier, string sTable, string sPrefixe)
     {
       StreamWriter sw = null;
       OleDbConnection cnacc = null;
@@ -170,10 +179,10 @@
         r = cmdacc.ExecuteReader();
         while (r.Read())
         {
-          // Each line is sFINESS, sPERIODE and sANNEE run together, then IPP padded right to 10
-          // characters, then NDA. IPP "123" becomes "123" plus seven spaces. PadRight never
-          // truncates, so a longer IPP pushes NDA further right.
-          sw.WriteLine("{0}{1}{2}{3}{4}", sFINESS, sPERIODE, sANNEE, r["IPP"].ToString().PadRight(10, ' '), r["NDA"].ToString());
+          // Each line is sPrefixe, then IPP padded right to 10 characters, then NDA. IPP "123"
+          // becomes "123" plus seven spaces. PadRight never truncates, so a longer IPP pushes NDA
+          // further right.
+          sw.WriteLine("{0}{1}{2}", sPrefixe, r["IPP"].ToString().PadRight(10, ' '), r["NDA"].ToString());
         }
         sw.Close();
         if (r != null) r.Close();
@@ -198,58 +207,15 @@
         if (cnacc != null) cnacc.Dispose();
         if (r != null) r.Dispose();
       }
-    }//private void ExportFixedWidthRecords(...)
-
-    /// <summary>
-    /// Follows the same flow as ExportFixedWidthRecords, but with a different line layout.
+    }//private void ExportIppNdaRecords(...)
+
+    /// <summary>
+    /// Same export as ExportFixedWidthRecords, but each line starts with the literal "20", then
+    /// sFINESS. This layout has no period or year.
     /// </summary>
     private void ExportDelimitedRecords(string fichint, string TabIn)
     {
-      StreamWriter stOut = null;
-      OleDbConnection cnacc = null;
-      OleDbCommand cmdacc = null;
-      OleDbDataReader r = null;
-      try
-      {
-        stOut = new StreamWriter(fichint + "_v.txt", false, Encoding.Default);
-
-        QUATEVIA.API.PP.UTILS.BD.BDLib bdlib = new QUATEVIA.API.PP.UTILS.BD.BDLib(OTraitCur.sDataConnexion);
-        cnacc = new OleDbConnection(OTraitCur.sDataConnexion); ;
-        cmdacc = new OleDbCommand();
-        cnacc.Open();
-        cmdacc.Connection = cnacc;
-
-        cmdacc.CommandText = "SELECT DISTINCT ALL IPP, NDA FROM " + TabIn + " ORDER BY IPP, NDA";
-
-        r = cmdacc.ExecuteReader();
-
-        while (r.Read())
-        {
-          // Each line starts with the literal "20", then sFINESS, IPP padded right to 10, then
-          // NDA. This layout has no period or year.
-          stOut.WriteLine("20{0}{1}{2}", sFINESS, r["IPP"].ToString().PadRight(10, ' '), r["NDA"].ToString());
-        }
-        stOut.Close();
-        if (r != null) r.Close();
-
-        if (File.Exists(fichint)) File.Delete(fichint);
-        Utilite.Util.Rename(fichint + "_v.txt", fichint);
-      }
-      catch (Exception ex)
-      {
-        throw new OException(ex.Message, ex.InnerException);
-      }
-      finally
-      {
-        if (stOut != null)
-        {
-          stOut.Close();
-          stOut.Dispose();
-        }
-        if (cmdacc != null) cmdacc.Dispose();
-        if (cnacc != null) cnacc.Dispose();
-        if (r != null) r.Dispose();
-      }
+      ExportIppNdaRecords(fichint, TabIn, "20" + sFINESS);
     }//private void ExportDelimitedRecords(...)
 
     /// <summary>
